Pressing M to mute and unmute the music loses whatever music volume was chosen. If MusicVolume has been set to 0.4 through SetGlobalParameter, the second press brings the music back at full volume. Setting the music volume while muted also makes the music audible again, although the mute is still on, so the next press of M appears to do nothing useful.

Unmuting should return the music to the volume last asked for. A volume set during a mute should be kept and take effect on unmute, with the music silent until then. Other global parameters must behave as before.

ToggleMusic flips isMuted and then writes either 0 or 1 to MusicVolume. The 1 is a literal, so unmuting never restores anything. It imposes full volume, which is only right if nobody has ever asked for another level. Since SetGlobalParameter is public and the parameter name is a public static field, any code holding the manager can choose another level, and the toggle then throws that choice away.

The second half of the problem sits in SetGlobalParameter. It passes every value straight to the Studio system and knows nothing about isMuted. A music volume set during a mute therefore goes live at once, while the flag still says the music is muted. From then on the flag and the sound disagree, and the next press of M, which ought to change something the player can hear, only unmutes music that is already playing. Both symptoms have one cause: the class has a single stored value, the flag, for what are really two facts, namely the wanted volume and whether it is currently suppressed.

Take a concrete run. The volume is set to 0.4, then M is pressed twice. Today the writes to MusicVolume are 0.4, 0 and 1, so the music comes back louder than it was left. With the wanted volume remembered, the writes are 0.4, 0 and 0.4. Now take a run where M comes first, then a volume of 0.7, then M again. Today that gives 0, 0.7 and 1: the music returns in the middle of the mute and then jumps. With the new behaviour it gives 0, 0 and 0.7.

I keep the wanted volume in a musicVolume field and compute the effective one from it and isMuted in a single place, ApplyMusicVolume. Both the key toggle and SetGlobalParameter go through that method, so they cannot drift apart. The raw write to the Studio system moves into a small private WriteGlobalParameter. The split matters because the mute's own zero must not pass through the public method: if it did, it would be recorded as the wanted volume, and unmuting would write 0 forever.

The other obvious route is to ask FMOD for the present parameter value at the moment of muting and restore that later. It would also catch writes that bypass this manager, but it does not solve a volume set during the mute, because the public method would still need to know about the flag. It also brings in a query whose failure result has to be handled. Recording the value where it is already passed in is simpler and covers both symptoms. The cost is that music volume has to be set through SetGlobalParameter to be remembered; whether anything writes the parameter directly to the Studio system still has to be checked.

The field starts at 1, so a session in which nobody sets the volume behaves exactly as it does now: the first press writes 0 and the second writes 1. A wanted volume of 0 is a legitimate choice, and unmuting then stays silent instead of jumping to full. Values are not clamped here, since they are not clamped today. The name is compared exactly against MusicVolumeParameter, so Speed, SoundVolume and any other parameter still go straight through, muted or not.

For callers the signature of SetGlobalParameter is unchanged. The one difference they can notice is that setting the music volume during a mute no longer lifts it, which deserves a line in the method's summary. The calls I know of elsewhere in the program only play events, so they are unaffected. The comment in ToggleMusic that says the next press writes 1 again becomes false and needs rewording, and the overview at the top should mention the remembered volume.

A test should pin the two sequences above by reading MusicVolume after each step, plus the untouched case of 0 then 1. It should also set SoundVolume during a mute and confirm that the value arrives immediately, because that guards against the mute swallowing parameters it has no business with.

@@ -2,8 +2,9 @@
  * A persistent singleton that wraps FMOD Studio playback. Each play call builds an event instance
  * from an EventReference or GUID, sets its 3D position, attaches it to a transform, then starts
  * and releases it. The static Play overloads go through the singleton Instance to the same
- * GetInstance then PlayInstance chain. The class also writes global Studio parameters, toggles
- * music volume with the M key, and stops every event on the master bus.
+ * GetInstance then PlayInstance chain. The class also writes global Studio parameters, mutes and
+ * unmutes the music with the M key while remembering the chosen music volume, and stops every
+ * event on the master bus.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -21,6 +22,10 @@
 
         private bool isMuted = false;
 
+        // The music volume last asked for through SetGlobalParameter. Muting leaves it alone, so
+        // that unmuting can write it back. Until someone sets it, it is full volume.
+        private float musicVolume = 1f;
+
         private void Awake()
         {
             this.DontDestroyOnLoadAndStopIfMeReturnTrue();
@@ -34,10 +39,17 @@
 
         private void ToggleMusic()
         {
-            // isMuted starts false, so the first M press writes 0 to MusicVolume and the next one
-            // writes 1 again.
+            // isMuted starts false, so the first M press silences the music and the next one
+            // brings it back at the remembered volume.
             isMuted = !isMuted;
-            SetGlobalParameter(MusicVolumeParameter, isMuted ? 0f : 1f);
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            // This bypasses SetGlobalParameter, which would record the 0 of a mute as the volume
+            // to come back to.
+            WriteGlobalParameter(MusicVolumeParameter, isMuted ? 0f : musicVolume);
         }
 
         public EventInstance GetInstance(EventReference eventUrl, Transform trans = null)
@@ -132,7 +144,23 @@
             return Instance.PlayInstance(Instance.GetInstance(guid, trans), parameterName, value);
         }
 
+        /// <summary>
+        /// Sets a global parameter at once, except for the music volume while the music is muted:
+        /// that value is kept and takes effect on unmute.
+        /// </summary>
         public void SetGlobalParameter(string parameterName, float value)
+        {
+            if (parameterName == MusicVolumeParameter)
+            {
+                musicVolume = value;
+                ApplyMusicVolume();
+                return;
+            }
+
+            WriteGlobalParameter(parameterName, value);
+        }
+
+        private static void WriteGlobalParameter(string parameterName, float value)
         {
             // This writes a global parameter on the Studio system, so it reaches every event that
             // reads that parameter name, not just one instance.
